Reading a setting from the INI file returns at most 254 characters. A longer stored value, or a longer default, is cut short with no sign of it, so the caller gets a plausible but wrong text. The overload that can create missing keys suffers twice: a long default is never written, and a long stored value that merely begins with the default is overwritten by it.

Stored values and defaults should come back whole, up to 32767 characters, and the create decision should rest on the whole text. Shorter values and the fallback on exceptions must stay as they are.

Both string Get overloads do the same thing today: they make a StringBuilder of 255, pass 255 as the size to GetPrivateProfileString and return whatever lands in the buffer. The size includes the terminating zero, so the most that can come back is 254 characters. Windows does not treat a longer text as an error. It fills the buffer, ends it properly and reports a count, and both overloads throw that count away. The existing comment even admits that longer values are cut, but no caller has a way to find out that it happened.

This matters because of what goes through here. The plugin's crypto helper reads a service address, a client id and two secrets through the plain string overload with an empty default. Any of these can probably exceed 254 characters in some installation, and a shortened secret or address looks perfectly normal until something further along refuses it. The file on disk would be right and the value in memory wrong, which is an unpleasant thing to track down.

The create overload turns the cut into a wrong decision. It compares def with the text from the buffer and calls Set when they are equal. If the key is missing and def has 300 characters, Windows hands back the first 254 of them, the comparison fails, and the key is never created. The opposite case is worse: if the stored value has 300 characters and def happens to be exactly its first 254, the cut result equals def and Set replaces the longer stored value with the shorter default. A read then destroys data.

The cheapest remedy would be a larger constant in both places. Going straight to 32768 would work, but every read of a short flag or number would then allocate and marshal a buffer of that size, and a modest bump to 1024 or so only moves the silent cut. I prefer to start small and double the buffer until the text fits. Most settings are short and still take one call. A long one costs a few additional calls, which is acceptable for configuration reads.

To know whether the text fits I need the returned count, and the present declaration is wrong for that. The native function returns a 32-bit DWORD, while the import declares long, which is 64 bits in C#. In a 32-bit process the upper half comes from a register the function does not promise to set, so the number could be garbage. That has been harmless only because nobody looks at it. I declare the return value as uint. The write import has the same mismatch, but its result is not used and my change does not depend on it, so I leave it alone.

I considered checking temp.Length instead of the returned count, which would have avoided touching the import. It is not reliable here. The import names no character set, so it uses the ANSI form of the function, and on a system with a double-byte code page one .NET character can take two places in the native buffer. A cut text could then be noticeably shorter than the size in .NET characters and pass for complete. The native count and the size are in the same unit, so comparing those two is the sound test.

The rule Windows documents is that a text which does not fit gives a count of size minus one. A text that exactly fills the buffer gives the same count, so the two cannot be told apart. I treat that count as not yet complete and ask again. The only cost is one unnecessary call for an exact fit, whereas the opposite choice would bring the silent cut back at the boundary.

Take a stored value of 300 characters. Today the caller gets the first 254. With the new reader, the first pass uses 256 and reports 255, which is not below 255, so it doubles to 512. The second pass reports 300, which is below 511, and the whole value is returned. A value of 254 characters comes back whole today and still does, in a single pass, because 254 is below 255. A value of 255 loses its last character today and will arrive whole after two passes.

The loop needs an end, since a count of size minus one could otherwise keep it doubling. I stop at 32768, which leaves room for 32767 characters plus the terminator and is reached by doubling 256 exactly seven times. Anything longer is still cut at that point, as it is now at 254. I do not want to throw there or switch to the default, because either would be a new kind of outcome for callers. On a double-byte code page the limit counts native characters, so fewer .NET characters may fit.

The logic goes into one private method, Read, that both string overloads call from inside their existing try blocks, so an exception from the native call is caught just where it is caught today. Each pass fetches the whole value afresh and only the last result is used, so pieces from different passes are never joined. In the create overload the comparison now works on the full text: a missing key with a 300-character default gets written, and a long stored value that only starts with the default is left alone. A stored value equal to the default is still rewritten with the same text, as the comment there says.

A test should use a temporary INI file and pin down the boundaries: stored lengths of 254, 255, 256 and 300 should all come back identical, as should one of 32767. A missing key with a 300-character default should return that default, and with create set it should also appear in the file. The most valuable case is a 300-character stored value with its first 254 characters as the default and create set, where both the returned value and the file must keep all 300. The comments that describe the 255-character limit have to change as well, since they would no longer be true.

@@ -3,6 +3,8 @@
  * always under one fixed section. The string Get overloads fall back to the default on exceptions,
  * the int and bool overloads convert the string result, and IniReader derives an INI path from the
  * caller's source file name.
+ * Stored values and defaults come back whole up to 32767 characters: the read buffer is enlarged
+ * until the text fits.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,20 +18,26 @@
     public static class IniHelper
     {
         private static string section = "system";
+        // Buffer sizes for reading, in native characters and including the terminating zero. Most
+        // settings fit the first size; the last one is where the reader stops growing, and it is
+        // the first size doubled seven times.
+        private const int FirstBufferSize = 256;
+        private const int LastBufferSize = 32768;
+
         [DllImport("kernel32")]
         private static extern long WritePrivateProfileString(string section, string key, string val, string filepath);
         [DllImport("kernel32")]
-        private static extern long GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filepath);
+        // The native function returns a 32-bit DWORD: the number of characters copied, without the
+        // terminating zero. Read depends on this count, so it must not be declared as long.
+        private static extern uint GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filepath);
 
         public static string Get(string file, string item, string def)
         {
             try
             {
-                StringBuilder temp = new StringBuilder(255);
-                // The default is passed to Windows, so a missing key gives def; longer values are
-                // cut to fit the 255-character buffer.
-                GetPrivateProfileString(section, item, def, temp, 255, file);
-                return temp.ToString();
+                // The default is passed to Windows, so a missing key gives def; long values and
+                // long defaults are returned whole.
+                return Read(file, item, def);
             }
             catch (Exception)
             {
@@ -41,13 +49,13 @@
         {
             try
             {
-                StringBuilder temp = new StringBuilder(255);
-                GetPrivateProfileString(section, item, def, temp, 255, file);
+                string value = Read(file, item, def);
                 // A result equal to def is written back, so a missing key is created with its
-                // default; a stored value equal to def is rewritten unchanged.
-                if (create && def == temp.ToString())
+                // default; a stored value equal to def is rewritten unchanged. The whole text is
+                // compared, so a longer stored value that only begins with def is left alone.
+                if (create && def == value)
                     Set(file, item, def);
-                return temp.ToString();
+                return value;
             }
             catch (Exception)
             {
@@ -83,6 +91,27 @@
             }
         }
 
+        // Reads one value, asking again with a doubled buffer for as long as the text may have been
+        // cut. Exceptions are left to the callers, which fall back to the default.
+        private static string Read(string file, string item, string def)
+        {
+            int size = FirstBufferSize;
+            while (true)
+            {
+                StringBuilder temp = new StringBuilder(size);
+                uint length = GetPrivateProfileString(section, item, def, temp, size, file);
+                // A cut text is reported as size - 1 characters. A text that fits exactly gives the
+                // same count, so that case is simply read once more. The count is used instead of
+                // temp.Length because one .NET character can take two native ones.
+                if (length < size - 1)
+                    return temp.ToString();
+                // At the last size the text is returned as it is, cut if it is longer still.
+                if (size >= LastBufferSize)
+                    return temp.ToString();
+                size *= 2;
+            }
+        }
+
         public static void Set(string file, string name, object value)
         {
             try
